The Grid checkbox in the chart toolbar's analyze menu only affects axes it has already tracked. Value axes keep their major lines whatever the user does, so a chart can't be cleared of them from the toolbar. Please add a separate checkbox directly after Grid that hides the value axis lines while ticked and puts back each axis's own stroke when cleared, including axes that had no stroke set. Grid must keep behaving exactly as it does now, and the other menu entries keep their relative order, with Crosshairs simply moving further down.

The analyze menu offers a Grid checkbox whose command goes to OnGridCommand. When that command switches the grid off, it walks the KeyList of the tracked axis dictionary and gives each axis there whose ActualMajorStroke is non-null a transparent stroke. The comment above that loop is explicit about the limit: untracked axes, such as value axes, keep their strokes. A user who wants a clean plot area therefore unticks Grid and still sees the lines that belong to the value axes, and nothing beside it in the menu deals with them.

The obvious shortcut is to let the Grid command track value axes as well. I don't want that. Anyone unticking Grid today keeps the value lines, and for many charts those are the lines that make the values readable. Widening the command would silently take them away. A second toggle leaves the present result alone and lets the two sets of lines be controlled independently.

The wording of the new checkbox matters. The checkboxes here are created with a name, a title and an icon, and no initial state, so they probably start unticked. Value axis lines, on the other hand, are normally already on the chart. A checkbox called Show Value Grid would start out contradicting the picture, and the first click would appear to do nothing. Phrasing it as Hide Value Grid makes the unticked state match the starting chart, and the first click has a visible effect.

I give it the id HideValueGridlines and use the same string in three places: the menu entry, the new case next to ShowGridlines, and the argument the handler looks up. The handler reads its state through IsCommandEnabled, which takes the command and an argument name in the way I need. I reuse the analyze-grid icon, because I have no evidence that a dedicated one is registered in the ChartToolbarIcons collection, and a missing icon would look worse than a repeated one.

For hiding I follow the technique the Grid command already uses, a brush with all four components at zero. Setting MajorStroke to null would not do the job, since a null stroke probably means that the axis falls back to a default, and the lines would stay. A transparent brush is an explicit value, so it should win over any fallback.

Restoring needs a memory of what each axis had. I keep that in a second dictionary, _hiddenValueAxisStrokes, rather than putting value axes into _trackedAxis. The Grid loop runs over every key in _trackedAxis, so a value axis placed there would be hidden by Grid and the two checkboxes would start to interfere. With separate dictionaries, each command only ever touches its own axes.

The two dictionaries also live differently. The comment on _trackedAxis says an axis keeps the stroke recorded on first sight. For the new toggle I want the stroke as it is at the moment of hiding, because an application may restyle an axis between two uses. So the new dictionary is filled when the lines are hidden and replaced by an empty one once the strokes are back. Replacing it also means I don't depend on a removal method, and the provider doesn't hold on to axes after the restore.

Take a chart with a category X axis and two value axes, Y1 with a null MajorStroke and Y2 with an opaque grey of 255, 200, 200, 200. Today, sending Grid off leaves both Y strokes as they are, null and grey. With the new command and its argument true, the dictionary records null for Y1 and the grey brush for Y2, and both axes get 0, 0, 0, 0. X is skipped because IsCategory is true for it.

Sending true again must not spoil the record. The handler only adds an axis that isn't in the dictionary yet, so Y2 still maps to grey and not to the transparent brush it now carries. It does write the transparent brush again, which is useful if something assigned a stroke in the meantime. Sending false then gives Y1 null and Y2 grey. If Y2 is later set to blue and hidden once more, blue is what gets recorded and restored.

Storing null for Y1 is deliberate. The stroke is null because nobody chose one, and writing some default brush in its place would pin the axis to that brush from then on. Putting null back leaves the axis as it was found. This relies on the dictionary accepting null values, as ordinary .NET dictionaries do; I'd confirm that for FastIterationDictionary, since it is a type of its own.

I don't check ActualMajorStroke before hiding a value axis. If it happened to be null at that moment, skipping the axis would let lines appear later while the checkbox is still ticked. Recording the axis and making it transparent costs nothing and restores cleanly. A value axis added to the chart after the command ran is not hidden until the command arrives again with true, which I accept because the provider only acts on commands.

Hiding needs the Axes collection, so it only works when the viewer is a XamDataChart, and for any other viewer the cast gives null and the method returns. Restoring needs no chart at all, since it runs over the recorded axes. That has a small benefit: an axis taken out of the chart while its lines were hidden also gets its stroke back. The viewer passes itself as the target to its own provider property, and the registered factory builds a new provider on each call, so the recorded axes should normally belong to a single chart.

In the menu, the checkbox goes right after the Grid separator and brings its own separator before Crosshairs, keeping the rhythm of that section. Nothing is reordered, although Crosshairs does sit two positions later, which matters only to someone indexing into the array. I also update the comment describing the display order, and the one in the Grid handler, so that a reader wondering about value axes finds the right method. On a scatter chart both axes are probably non-category, so the new toggle would clear lines in both directions. That seems a fair reading of the title.

A test should build a chart with one category axis and two value axes, one with a stroke and one without, and check the strokes after true, after true twice, and after false. It should also pin that false with nothing hidden changes no axis, that a stroke changed between two cycles is the one restored, and that ShowGridlines in either state leaves the value axes alone. One check on the menu is worthwhile too: the new entry follows Grid, and its name matches the id the switch expects.

@@ -128,6 +128,15 @@
         FastIterationDictionary<Axis, Brush> _trackedAxis = new FastIterationDictionary<Axis, Brush>();
 
         /// <summary>
+        /// Maps each non-category axis whose major lines are currently hidden by the value grid
+        /// command to the MajorStroke it had just before. A null value means the axis had no stroke
+        /// of its own. The dictionary is replaced by an empty one when the lines are restored, so
+        /// each hide records the strokes afresh. It is kept apart from _trackedAxis because the
+        /// grid command hides every axis found there.
+        /// </summary>
+        private FastIterationDictionary<Axis, Brush> _hiddenValueAxisStrokes = new FastIterationDictionary<Axis, Brush>();
+
+        /// <summary>
         /// Returns four top-level entries in this order: reset button, zoom menu, a separator and
         /// the analyze menu. The Name strings set here are the same values that
         /// OnToolCommandExecuting switches on and that the handlers read as argument names, so both
@@ -215,6 +224,16 @@
 
             var showGridLinesSeparator = new Infragistics.Controls.Toolbar.ToolActionSeparatorInfo() { Name = "GridSeparator" };
 
+            // Value axis lines are normally visible from the start, so this entry is phrased as
+            // "hide": its unchecked state then matches a chart that no command has touched. It
+            // reuses the grid icon.
+            var hideValueGridLines = new Infragistics.Controls.Toolbar.ToolActionCheckboxInfo() { Name = "HideValueGridlines" };
+            hideValueGridLines.Title = "Hide Value Grid";
+            hideValueGridLines.IconName = "analyze-grid";
+            hideValueGridLines.IconCollectionName = "ChartToolbarIcons";
+
+            var hideValueGridLinesSeparator = new Infragistics.Controls.Toolbar.ToolActionSeparatorInfo() { Name = "ValueGridSeparator" };
+
             // The checked state reaches OnCrosshairsCommand as the ShowCrosshairs argument.
             var showCrosshairs = new Infragistics.Controls.Toolbar.ToolActionCheckboxInfo() { Name = "ShowCrosshairs" };
             showCrosshairs.Title = "Crosshairs";
@@ -225,8 +244,8 @@
             analyzeMenu.IconName = "analyze";
             analyzeMenu.IconCollectionName = "ChartToolbarIcons";
             // The array order is the display order: ANALYZE header, lines and trends submenus,
-            // then the HELPERS header, series average, value labels, grid and crosshairs, with
-            // separators in between.
+            // then the HELPERS header, series average, value labels, grid, hide value grid and
+            // crosshairs, with separators in between.
             analyzeMenu.Actions = new Infragistics.Controls.Toolbar.ToolActionInfo[] {
                 analyzeHeader,
                 analyzeHeaderSeparator,
@@ -241,6 +260,8 @@
                 helpersSectionSeparator,
                 showGridLines,
                 showGridLinesSeparator,
+                hideValueGridLines,
+                hideValueGridLinesSeparator,
                 showCrosshairs,
             };
 
@@ -466,6 +487,9 @@
                 case "ShowGridlines":
                     this.OnGridCommand(target, command);
                     break;
+                case "HideValueGridlines":
+                    this.OnHideValueGridCommand(target, command);
+                    break;
                 case "MaxValue":
                     this.OnMaxValueCommand(target, command);
                     break;
@@ -544,7 +568,8 @@
 
             // Hiding only touches axes already in the dictionary. Each one whose ActualMajorStroke
             // is non-null gets a brush with all four ARGB components at zero. Untracked axes, such
-            // as value axes, keep their strokes.
+            // as value axes, keep their strokes; OnHideValueGridCommand is the one that hides
+            // those.
             if (!enabled) {
                 for(int i= 0; i < this._trackedAxis.KeyList.Count; i++) {
                     var a =  this._trackedAxis.KeyList[i];
@@ -584,6 +609,56 @@
         }
 
         /// <summary>
+        /// Hides the major lines of the non-category axes when the HideValueGridlines argument is
+        /// true, and puts their strokes back when it is false or missing. Category axes are left to
+        /// OnGridCommand, so the two checkboxes work independently.
+        /// </summary>
+        private void OnHideValueGridCommand(Infragistics.Controls.SeriesViewer target, Infragistics.Controls.Toolbar.ToolCommand command) {
+            if (this.IsCommandEnabled(command, "HideValueGridlines")) {
+                this.HideValueGridlines(target as XamDataChart);
+            } else {
+                this.RestoreValueGridlines();
+            }
+        }
+
+        /// <summary>
+        /// Records the stroke of every non-category axis and makes its major lines transparent. A
+        /// null chart, which is what a viewer of another type is cast to, is skipped.
+        /// </summary>
+        private void HideValueGridlines(XamDataChart chart) {
+            if (chart == null) {
+                return;
+            }
+
+            for (int i = 0; i < chart.Axes.Count; i++) {
+                var a = chart.Axes[i];
+                if (a.IsCategory) {
+                    continue;
+                }
+
+                // Only the first hide records the stroke. A repeated one would otherwise store the
+                // transparent brush and lose the real stroke.
+                if (!this._hiddenValueAxisStrokes.ContainsKey(a)) {
+                    this._hiddenValueAxisStrokes.Add(a, a.MajorStroke);
+                }
+                a.MajorStroke = BrushUtil.FromArgb(0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives every hidden axis its recorded stroke again, null included, and then forgets the
+        /// axes. With nothing hidden it changes no axis.
+        /// </summary>
+        private void RestoreValueGridlines() {
+            for (int i = 0; i < this._hiddenValueAxisStrokes.KeyList.Count; i++) {
+                var a = this._hiddenValueAxisStrokes.KeyList[i];
+                a.MajorStroke = this._hiddenValueAxisStrokes[a];
+            }
+
+            this._hiddenValueAxisStrokes = new FastIterationDictionary<Axis, Brush>();
+        }
+
+        /// <summary>
         /// Applies an exponential fit when its argument is true. Category series go to the
         /// horizontal anchored proxy when it matches the series type. Other series go to the
         /// financial proxy only when IsFinancialSeries is set and that proxy matches. Any other
